Language packs are cached and served under the code the launcher asked for, but nothing checks that a pack actually belongs to that code. If the server answers a request for one language with another language's pack, the launcher shows the wrong strings and overwrites that other language's cache file. A hand-edited cache file can cause the same mix-up. A mismatched pack should be treated as unusable.

When a pack is missing or stale, GetOverridesAsync downloads it with api.GetLanguagePackAsync(code), passes the result to WritePackAsync and returns Sanitize(pack.Strings). WritePackAsync names the file after pack.Code, not after the code that was requested. ReadPackAsync simply deserialises PackFile(code) and returns whatever the file holds. In neither path is the pack's own Code compared with the code the caller asked for. A mismatch therefore goes straight through.

Here is an example. "fr" is published and no fr.json exists yet, and the server answers with a pack whose Code is "en". Today the English pack is written to en.json, replacing the real English cache, and its strings are returned as French overrides. fr.json is never created, so every later call downloads again and repeats the damage. With the check, the mismatched pack is neither written nor served. The call falls back exactly as an ApiException does: to the cached fr pack if one exists, otherwise to an empty dictionary. Nothing is written, so a later call still tries the download again. The second case is a cache file. If fr.json holds a pack whose Code is "de" and whose UpdatedAt happens to equal the published "fr" entry, it is served as French today. With the check, ReadPackAsync treats that file as missing, so a fresh download is attempted and, if it succeeds, it rewrites fr.json.

I treat the download mismatch the same way as the existing ApiException fallback instead of throwing. The file's stance is that pack trouble never breaks startup, and a stale but correct pack is better than nothing. I compare with string.Equals and StringComparison.Ordinal because codes are case-sensitive ASCII, matching the StringComparer.Ordinal used in Changes. A null or invalid pack.Code simply fails the comparison, so the separate IsValidCode guard in WritePackAsync no longer matters on this path. I keep it anyway for other uses. For the cache I filter inside ReadPackAsync itself so that every reader of a pack file gets the guarantee, including the published-is-null branch that serves cached strings when the list came from disk.

The mismatch deserves a log line, because otherwise a misbehaving server would go unnoticed. I add a source-generated message at Information level with the requested and received codes. That matches how the file already reports download failures. It is not a cache error with an exception, so LogCacheError does not fit. The comment above the download still says only ApiException falls back to the stale pack. That is no longer true, so I reword it.

Tests should cover four cases. First, a downloaded pack with a different Code returns the cached pack's strings, or an empty dictionary when there is none. Second, in that case neither the requested code's file nor the other code's file is written. Third, a cache file whose Code differs from its file name is ignored and a download is attempted. Fourth, matching packs behave exactly as before.

@@ -110,11 +110,20 @@
             return Sanitize(cached.Strings);
         }
 
-        // Only ApiException falls back to the stale cached pack. A download is attempted whenever
-        // the cache is missing or its UpdatedAt differs from the published one.
+        // An ApiException or a pack published under another code falls back to the stale cached
+        // pack. A download is attempted whenever the cache is missing or its UpdatedAt differs
+        // from the published one.
         try
         {
             var pack = await api.GetLanguagePackAsync(code, cancellationToken).ConfigureAwait(false);
+            if (!string.Equals(pack.Code, code, StringComparison.Ordinal))
+            {
+                // A pack for another language is neither served under this code nor allowed to
+                // overwrite that language's cache file.
+                LogPackMismatch(logger, code, pack.Code);
+                return cached is null ? new Dictionary<string, string>() : Sanitize(cached.Strings);
+            }
+
             await WritePackAsync(pack, cancellationToken).ConfigureAwait(false);
             return Sanitize(pack.Strings);
         }
@@ -234,8 +243,22 @@
 
     private string ListFile => Path.Combine(paths.LanguagesDirectory, "languages.json");
 
-    private Task<LanguagePackDto?> ReadPackAsync(string code, CancellationToken cancellationToken)
-        => ReadJsonAsync(PackFile(code), LanguageCacheJsonContext.Default.LanguagePackDto, cancellationToken);
+    /// <summary>
+    /// A file whose content names another code is treated as missing, so its strings are never
+    /// served under this code and the next successful download replaces it.
+    /// </summary>
+    private async Task<LanguagePackDto?> ReadPackAsync(string code, CancellationToken cancellationToken)
+    {
+        var pack = await ReadJsonAsync(PackFile(code), LanguageCacheJsonContext.Default.LanguagePackDto, cancellationToken)
+            .ConfigureAwait(false);
+        if (pack is null || string.Equals(pack.Code, code, StringComparison.Ordinal))
+        {
+            return pack;
+        }
+
+        LogPackMismatch(logger, code, pack.Code);
+        return null;
+    }
 
     private Task WritePackAsync(LanguagePackDto pack, CancellationToken cancellationToken)
         => IsValidCode(pack.Code)
@@ -311,6 +334,9 @@
     [LoggerMessage(Level = LogLevel.Information, Message = "No se pudo descargar el paquete de idioma {Code} ({Kind})")]
     private static partial void LogPackFailed(ILogger logger, string code, ApiErrorKind kind);
 
+    [LoggerMessage(Level = LogLevel.Information, Message = "El paquete de idioma {Code} contiene el código {Actual}")]
+    private static partial void LogPackMismatch(ILogger logger, string code, string? actual);
+
     /// <summary>
     /// Cache problems are logged at Warning with the exception attached. List and pack download
     /// failures are logged at Information with only the error kind.
